The defeat panel always closes itself exactly five seconds after it appears, and nothing on screen tells the player so. Players who are still reading the panel, or reaching for the retry or hero buttons, see it vanish with no warning. Designers also cannot lengthen the delay or turn it off for a particular layer without changing code.

The delay should be settable per panel in the inspector, with the current five seconds as the default. A value of zero or less should keep the panel open until a button is pressed. The panel should also be able to show a label counting down the whole seconds left.

Today `OnEnable` resets the button visibility, shrinks the panel to zero scale and starts the pop-in. It then schedules one of two handlers with a literal `5f`. In the battle layer it cancels and re-invokes `back_onclick`. Elsewhere it does the same with `tuanmie_onclick`. Five seconds is therefore fixed in two places, and nothing on the panel reflects that the timer is running. A player who opens the panel to read it, or hesitates over replay or one of the hero shortcuts, gets moved on with no warning. A layer that should wait for the player cannot do so short of editing the script.

I want two things. The first is an inspector value for the delay, defaulting to five so every existing prefab behaves exactly as before. The second is an optional `Text` label that shows the seconds left. `UnityEngine.UI` is already imported for the `Image` lights, so `Text` needs no new import. Both are public fields in the same style as `rotate_time`, `fade_in_time` and `is_battle_layer`. I also add a format string so a layer can show "Returning in 4" rather than a bare digit. Its default `"{0}"` shows only the number.

For the timer itself I keep `Invoke`. The rest of the class, including `RequestFightCallback` and the button handlers, cancels the pending close by method name with `CancelInvoke("back_onclick")` and `CancelInvoke("tuanmie_onclick")`. Switching to a coroutine or an `Update`-driven close would break those cancellations. Every handler would then have to learn a new way to stop the timer. With `Invoke` kept, only the delay argument changes, from `5f` to `auto_close_time`. The cancel-then-invoke pattern that stops a re-enable from stacking a second timer stays as it was.

The countdown display is separate from the close. I record `auto_close_at = Time.time + auto_close_time` when the timer starts. A small `Update` then recomputes the remaining time while a countdown flag is set. `Invoke` runs on scaled time, and `Time.time` is scaled time too, so the label and the actual close stay in step. They also stay in step when `Time.timeScale` changes, for example if the game pauses while the panel is up. The label shows `Mathf.CeilToInt` of the remaining time, clamped at zero. Rounding up makes it read the full delay at first and step down once per second. To avoid rebuilding the string every frame, I remember the last number shown and only assign `countdown_text.text` when it changes.

Take the default of 5 seconds, enabled at time 100.0. The old lines invoke the close at 105.0 and show nothing. The new lines also invoke it at 105.0. At 100.0 the label reads 5, since ceil(5.0) is 5. At 100.3 it still reads 5 (ceil(4.7)). At 101.2 it reads 4 (ceil(3.8)), and so on until the panel hides itself. With `auto_close_time = 8` on some layer, the close moves to 108.0 and the label starts at 8.

Next, zero or negative values. The old code could not express "never close on your own". I treat `auto_close_time <= 0f` as exactly that. The matching `CancelInvoke` still runs first, so a timer left from an earlier showing cannot fire. After that no `Invoke` is scheduled, the countdown flag stays false and the label is hidden. Hiding the label, rather than leaving a stale number or writing a blank string, means the prefab's placeholder text never shows.

I move the scheduling out of `OnEnable` into a `start_auto_close` method. `OnEnable` keeps its button and scale logic and then calls `start_anim()` and `start_auto_close()` in that order. The sound and pop-in therefore still start before the timer, as they do now. The layer comment that sat above the if/else moves with it. I reword it so it no longer promises five seconds, while keeping its two points: cancelling first prevents stacking, and the two layers close differently. The file header also says the panel "arms a five-second auto-close". That is no longer always true, so I reword it to give five seconds as the default and mention the optional countdown.

Stopping the display needs care. The panel is hidden by `back_onclick`, `tuanmie_onclick` and `RequestFightCallback`, all through `gameObject.SetActive(false)`. Rather than touching each handler, I add an `OnDisable` that clears the countdown flag. `Update` does not run on an inactive object anyway. Clearing the flag keeps the state honest for the next `OnEnable`, which sets it again only if a delay is configured. I reset the last-shown number to -1 on each start. Otherwise a second showing with the same delay would skip the first label refresh, because the number would match the old one.

I also considered stopping the countdown the moment the player taps replay. The request can take a while, and `RequestFightCallback` is where `back_onclick` gets cancelled today. That would be a separate change in behaviour, though. It touches the network flow around `Define.has_call_back` and the timeout timer, and this feature is only about making the existing auto-close visible and configurable. So the replay path is unchanged. `replay_onclick` still sends request 1068 with the same three parameters, and the callback still cancels `back_onclick`, hides the panel and starts the boss fight one second later.

The null cases are simple. `countdown_text` is optional, so `refresh_countdown` returns early when it is null, and the visibility helper does nothing. Existing prefabs, and panels built in code with default fields, get the old behaviour: a five-second close with no label. The village test that fetches the `Battle_Lose_manager` from `Boss_Lose_Layer` and calls `replay_onclick` touches none of the new fields, so it behaves as before. The scene setup that replaces `tuanmie_layer` with a `Battle_Lose_manager` object likewise works with the defaults.

One edge case is the format string. `string.Format` throws if a designer enters a string with a bad placeholder, such as `"{1}"`. I leave that as it is. It fails loudly at the first refresh, which is the earliest a misconfiguration can be noticed, and the default is safe. The label could also briefly show 0 if an `Update` lands after `auto_close_at` but before the invoke fires in the same frame. The clamp keeps it from going negative.

Nothing about the lights, the scale animation or the sound changes. `fade_in` and `fade_out` still hand over through `OnComplete`, and `start_anim` still tweens to scale 1 with `Ease.OutBack`. The button visibility loop over `btns` is untouched. No names other code may call are renamed. `back_onclick`, `tuanmie_onclick`, `replay_onclick` and the `to_*` handlers keep their signatures, and the strings passed to `Invoke` and `CancelInvoke` are the same method names.

A test should pin down three things. With the default delay, enabling the panel in the battle layer leaves `back_onclick` pending (`IsInvoking("back_onclick")` is true). With `is_battle_layer` false, the same holds for `tuanmie_onclick`. With `auto_close_time` set to 0, neither is pending after enabling, and the countdown label is inactive. With a label assigned and a delay of 3, the label reads "3" right after enabling. It should change to "2" only after more than one second of game time. Disabling the panel should stop further updates, and enabling it again should restart from the full delay rather than from where it stopped.

@@ -1,6 +1,7 @@
 /*
  * Shows the defeat panel after a lost battle and sends the player onward. Enabling the object pops
- * the panel in, plays the defeat sound and arms a five-second auto-close. The buttons either retry
+ * the panel in, plays the defeat sound and arms an auto-close (five seconds by default, optionally
+ * shown as an on-screen countdown, or switched off with a delay of zero). The buttons either retry
  * the boss fight through server request 1068, or close the panel, reload the map and, once the UI
  * switch finishes, open a hero menu. Define.has_call_back is shared with other network code as a
  * one-request-at-a-time flag: it is cleared when a request is sent and set again in the response
@@ -31,6 +32,20 @@
 
     public bool is_battle_layer = true;
 
+    // Seconds before the panel closes itself; zero or less leaves it open until a button is
+    // pressed.
+    public float auto_close_time = 5f;
+
+    // Optional label that shows the whole seconds left before the panel closes itself.
+    public Text countdown_text;
+
+    // Format for countdown_text, where {0} is the number of seconds left.
+    public string countdown_format = "{0}";
+
+    private bool is_counting_down = false;
+    private float auto_close_at = 0f;
+    private int shown_seconds = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -77,17 +92,83 @@
 
         start_anim();
 
-        // The panel closes itself after five seconds, and cancelling first keeps a re-enable from
-        // stacking a second timer. In the battle layer it returns to the map; elsewhere it only
-        // switches the map and hides.
+        start_auto_close();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel by any route ends the countdown display until the next showing.
+        is_counting_down = false;
+    }
+
+    void start_auto_close()
+    {
+        // The panel closes itself after auto_close_time seconds, and cancelling first keeps a
+        // re-enable from stacking a second timer. In the battle layer it returns to the map;
+        // elsewhere it only switches the map and hides.
         if (is_battle_layer)
         {
             CancelInvoke("back_onclick");
-            Invoke("back_onclick", 5f);
         } else
         {
             CancelInvoke("tuanmie_onclick");
-            Invoke("tuanmie_onclick", 5f);
+        }
+
+        if (auto_close_time <= 0f)
+        {
+            // No auto-close: the panel waits for a button and the countdown label stays hidden.
+            is_counting_down = false;
+            set_countdown_visible(false);
+            return;
+        }
+
+        // Invoke runs on scaled time, as does Time.time, so the label and the close stay in step.
+        auto_close_at = Time.time + auto_close_time;
+        is_counting_down = true;
+        shown_seconds = -1;
+        set_countdown_visible(true);
+        refresh_countdown();
+
+        if (is_battle_layer)
+        {
+            Invoke("back_onclick", auto_close_time);
+        } else
+        {
+            Invoke("tuanmie_onclick", auto_close_time);
+        }
+    }
+
+    void Update()
+    {
+        if (is_counting_down)
+        {
+            refresh_countdown();
+        }
+    }
+
+    void refresh_countdown()
+    {
+        if (countdown_text == null)
+        {
+            return;
+        }
+
+        // Rounds up so the label reads the full delay at first and then steps down once a second.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, auto_close_at - Time.time));
+        if (seconds == shown_seconds)
+        {
+            return;
+        }
+
+        shown_seconds = seconds;
+        countdown_text.text = string.Format(countdown_format, seconds);
+    }
+
+    void set_countdown_visible(bool visible)
+    {
+        if (countdown_text != null)
+        {
+            countdown_text.gameObject.SetActive(visible);
         }
     }
 
